When a tab control's pages were added in a different order from their PageIndex, inserting or removing a page reshuffles the tabs: the remaining pages take their numbers from list order, not from the order shown. Insert and Remove should keep the pages in their PageIndex order. It is fine, and expected, that TabPages also comes out in that order afterwards. Pages with equal indexes keep their current sequence.

The control has two notions of order. As the class comment says, CreateControl sorts pages by PageIndex, so that number decides what the user sees. Insert and Remove instead treat the position in the list as the truth: they renumber every page so that PageIndex equals its position. The two agree only while the list already happens to be in PageIndex order. The layout code calls Add for each page it meets, and I expect nothing there guarantees ascending indexes, so an out-of-order list is a legitimate state.

Take pages held as A with index 2, B with 0 and C with 1, which display as B, C, A. Remove(B) leaves A, C in the list, and the loop gives A 0 and C 1, so the display becomes A, C: the two survivors swap. Removing a page that is not in the list is worse, because the loop still runs and turns B, C, A into A, B, C although nothing went away. Insert(0, P) on the same list finds A first, since 2 is greater than 0, so P lands at position 0 and the result is P, A, B, C.

The cure is to bring the list into PageIndex order before positions are used for anything. With that, Remove(B) leaves C, A numbered 0 and 1, and Insert(0, P) works on B, C, A, stops at C and gives B, P, C, A. That matches the rule already written beside the search, where Insert(1, p) on indexes 0, 1 and 2 places p after the page with index 1. I keep that rule as it is, since callers may depend on it. In Insert the ordering belongs inside the duplicate check, so inserting a page that is already there still does nothing.

I could renumber in sorted order and leave the list alone, but then PageIndex would no longer equal the position, and one form plug-in picks a page with TabPages[index]. Sorting in Add would change the list for everyone who only loads a layout, so I leave Add out of it. List.Sort is not stable and could shuffle pages that share an index; OrderBy is stable. Since TabPages hands out the list itself, I refill the same instance rather than assign a new one, so references held elsewhere stay valid. A caller that keeps a position across Insert or Remove on an out-of-order list will see a different page there, which still has to be checked.

Tests should pin the three cases above, checking both the list order and the PageIndex values. They should also cover pages that all have index 0, which must keep their sequence, and a list already in order, where Insert and Remove must give the same result as today. One more should confirm that a TabPages reference taken beforehand still reflects the pages afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes a tab control that owns its list of pages and writes them as children of the client
  * tab panel. Add, Insert and Remove keep the list free of duplicates, and Insert and Remove
- * renumber every page so that PageIndex equals its position in the list. CreateControl sorts pages
+ * put the pages in PageIndex order and then renumber them, so that the order shown is kept and
+ * PageIndex equals the position in the list. CreateControl sorts pages
  * by PageIndex and skips those hidden on the bill unless the designer is active. It adds the color
  * and menu style entries only when they are set.
  */
@@ -114,6 +115,9 @@
         {
             if (!this.tabPages.Contains(tabPage))
             {
+                // Add may have left the list out of PageIndex order. The search and the renumbering
+                // below both go by list position, so the list is put in order first.
+                this.SortByPageIndex();
                 // Finds the first page whose PageIndex is greater than the requested index and
                 // inserts before it; if none is greater, the page is appended. Example: with pages
                 // indexed 0, 1 and 2, Insert(1, p) puts p at position 2, after the page with index
@@ -142,14 +146,29 @@
 
         public void Remove(TabPageAppearance tabPage)
         {
-            // Removing a page that is not in the list changes nothing, but the renumbering still
-            // runs.
+            // Removing a page that is not in the list takes nothing out, but the sorting and the
+            // renumbering still run.
             this.tabPages.Remove(tabPage);
+            // Sorts before renumbering, so that the remaining pages keep the order they are shown
+            // in.
+            this.SortByPageIndex();
             for (int i = 0; i < this.tabPages.Count; i++)
             {
                 TabPageAppearance item = this.tabPages[i] as TabPageAppearance;
                 item.PageIndex = i;
             }
+        }
+
+        /// <summary>
+        /// 按PageIndex升序整理页签列表，序号相同的页签保持原有先后顺序
+        /// </summary>
+        private void SortByPageIndex()
+        {
+            // OrderBy is stable, unlike List.Sort, so pages with equal indexes keep their list
+            // order. The same list instance is refilled because TabPages hands it out.
+            List<TabPageAppearance> ordered = this.tabPages.OrderBy(page => page.PageIndex).ToList();
+            this.tabPages.Clear();
+            this.tabPages.AddRange(ordered);
         }
 
         public override bool IsLocked(OperationStatus operationStatus)
